Adding a usage always names it "New Usage", even if another usage already has that name. Slabs refer to usages by name alone, so two entries with one name cannot be told apart, and the refusal to delete a used one then hits both. A newly added usage should get a name that no existing usage has and no slab already refers to, numbered when the plain one is taken. Typed names and existing duplicates stay as they are.

AddCommand appends a SlabUsageDefinition with the fixed name "New Usage" and selects it, without looking at what is already there. The comment above it even says that adding twice gives two usages with the same name. That would be cosmetic if the name were only a label, but DeleteCommand shows it is the key: it compares each slab's Geometry.UsageName to the selected usage's Name. Two usages with one name are therefore the same thing as far as a slab is concerned.

Take an empty list and two adds. Today both entries are called "New Usage". If a slab is given that usage, inUse is true for either entry, so deleting the one added by mistake is refused with "New Usage" is used by one or more slabs and cannot be deleted. With the new lines the second add yields "New Usage 2", a third "New Usage 3", and the spare one can be deleted because no slab holds its name.

Looking only at the usage list would leave a gap. A slab can hold a name that no usage carries any more, probably after a usage has been renamed, though whether a rename reaches the slabs still has to be checked. If the list contains only "Office" while a slab still says "New Usage", an add today creates a "New Usage" that the slab refers to at once, and deleting the fresh entry is refused. A new usage should start out with nothing attached, so I treat a name held by a slab as taken too, and the same case gives "New Usage 2".

The other place to act is the delete check, letting a usage go when another entry shares its name. I don't want that: the two entries may hold different loads, and removing one could silently change what a slab gets. Avoiding the clash when the name is handed out is safer. I also leave existing duplicates alone, since renaming them could break references, and I don't police names the user types. The delete rule and its message keep their present meaning.

Both commands now ask whether any slab on any level uses a name, so I move that query into IsUsedBySlab and have inUse come from it. That keeps the two answers from drifting apart. The comparison stays exact and case-sensitive in both, which is right because a usage called "new usage" does not match a slab holding "New Usage". NextFreeName tries the plain name first and then counts from 2, so the first add on a clean project looks as it does now. A number freed by a deletion can come back, which is harmless since a name still held by a slab is skipped. The scan runs once per candidate on a button press, so I see no need to keep a set of names.

The constructor signature is untouched, so BuilderViewModel goes on passing UsageDefinitions, SlabsByLevel and LoadPatterns as before. Tests should pin the names from three adds in a row, the skipped name when only a slab holds it, reuse of a gap when "New Usage" and "New Usage 3" exist, that the added usage is the selected one, and that deleting a used usage is still refused with the same text.

@@ -1,6 +1,7 @@
 /*
- * Manages the list of slab usages: adding a usage named "New Usage" and selecting it, and deleting
- * the selected one unless a slab on any level refers to it by name. The pattern-name lists for
+ * Manages the list of slab usages: adding a usage under a "New Usage" name that no usage or slab
+ * holds yet and selecting it, and deleting the selected one unless a slab on any level refers to it
+ * by name. The pattern-name lists for
  * super dead and live loads are filtered from the load patterns once, at construction. ErrorText
  * is cleared at the start of each add or delete and set only when a deletion is refused.
  */
@@ -35,23 +36,41 @@
         foreach (var p in loadPatterns.Where(p => p.Type == "Super Dead")) SuperDeadPatternNames.Add(p.Name);
         foreach (var p in loadPatterns.Where(p => p.Type is "Live" or "Reducible Live" or "Roof Live")) LivePatternNames.Add(p.Name);
 
-        // Usages[^1] is the item just appended; adding twice gives two usages both named "New
-        // Usage".
-        AddCommand = new(() => { Usages.Add(new SlabUsageDefinition { Name = "New Usage" }); SelectedUsage = Usages[^1]; ErrorText = string.Empty; });
+        // Usages[^1] is the item just appended; adding twice gives "New Usage" and "New Usage 2".
+        AddCommand = new(() =>
+        {
+            Usages.Add(new SlabUsageDefinition { Name = NextFreeName() });
+            SelectedUsage = Usages[^1];
+            ErrorText = string.Empty;
+        });
         DeleteCommand = new(() =>
         {
             ErrorText = string.Empty;
             if (SelectedUsage is null) return;
             // A usage with a blank name is removed without the slab check.
             if (string.IsNullOrWhiteSpace(SelectedUsage.Name)) { Usages.Remove(SelectedUsage); return; }
-            // Looks through every level's slabs and compares Geometry.UsageName to the selected
-            // name with exact, case-sensitive equality.
-            var inUse = _slabsByLevel.Values.SelectMany(l => l).Any(s => s.Geometry.UsageName == SelectedUsage.Name);
+            var inUse = IsUsedBySlab(SelectedUsage.Name);
             if (inUse) { ErrorText = $"\"{SelectedUsage.Name}\" is used by one or more slabs and cannot be deleted."; return; }
             Usages.Remove(SelectedUsage);
         });
     }
 
+    // Slabs refer to usages by name only, so a new usage must not share its name with another usage,
+    // nor take one that a slab still holds. Tries "New Usage", then "New Usage 2", "New Usage 3"...
+    private string NextFreeName()
+    {
+        const string baseName = "New Usage";
+        var name = baseName;
+        for (var n = 2; Usages.Any(u => u.Name == name) || IsUsedBySlab(name); n++)
+            name = $"{baseName} {n}";
+        return name;
+    }
+
+    // Looks through every level's slabs and compares Geometry.UsageName to the given name with
+    // exact, case-sensitive equality.
+    private bool IsUsedBySlab(string name) =>
+        _slabsByLevel.Values.SelectMany(l => l).Any(s => s.Geometry.UsageName == name);
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
 }
